The host can only be stopped by killing it. Main loops forever on the listener, so Ctrl+C ends the process at once. Any request still being handled then loses its response mid-flight, and the listener and the Web API server are never closed. Ctrl+C should instead stop the host cleanly: stop taking new requests, let the ones already accepted finish within a bounded wait, then close down and say so. A second Ctrl+C should still end the process immediately, for when the wait is not wanted. This matters for restarts and deployments that send Ctrl+C.

Main accepts contexts in a `while (true)` loop around `listener.GetContext()`. It hands each one to `handle` through `Task.Run` and never awaits it. Nothing ever leaves that loop, so the only way out is the runtime's default Ctrl+C behaviour, which tears the process down on the spot. Whatever `handle` calls are in progress at that moment die with it. The client has already sent its request and may even have had it processed by Web API, but it gets a dropped connection instead of a response. Neither `listener` nor `server` is ever closed.

What I want is a cooperative stop. Ctrl+C should mark the host as stopping and end the accept loop. The host then waits for the requests it has already handed out, closes the listener, disposes the invoker and prints that it has stopped.

The first idea the code suggests is to call `listener.Stop()` from the Ctrl+C handler, which makes a blocked `GetContext` throw. I am not taking that route. HttpListener's Stop also terminates the requests that are still being processed, which is exactly the loss I am trying to avoid. So the wait for the next context has to be something I can abandon without touching the listener. `GetContextAsync` gives a task for the next context. `Task.WaitAny(new Task[] { pending }, stopping.Token)` blocks on it and throws `OperationCanceledException` as soon as the token is cancelled. The loop catches that and breaks. The abandoned accept is left pending; `listener.Close()` later faults it, and that fault is simply never observed. Behaviour on a genuine accept failure stays what it is now: `pending.Result` rethrows and Main ends, just as a throwing `GetContext` does today.

The stop signal is a `CancellationTokenSource` cancelled from a `Console.CancelKeyPress` handler. The handler sets `e.Cancel = true` so the runtime does not kill the process. If the source is already cancelled, the handler returns without setting it, so a second Ctrl+C falls through to the default and ends the process at once. That is the escape hatch for a drain that takes too long. I do not pass the token into `SendAsync`. Cancelling it would abort the very requests I want to let finish, so `handle` keeps `CancellationToken.None` and its signature stays as it is.

To know when the handed-out requests are done, I use a `CountdownEvent` that starts at one for the loop itself. Each accepted context calls `AddCount` before its task starts. `.ContinueWith(t => inFlight.Signal())` decrements it when the task ends. `Task.Run` with an async lambda returns the unwrapped task, so the continuation runs when `handle` has really finished, including its final `context.Response.Close()`. The continuation runs whether that task succeeds or faults. After the loop, Main signals once for itself, and the count can only reach zero when every request is done. `AddCount` would throw on a count that is already zero, but that cannot happen: the loop's own unit is released only after the loop has ended, so no `AddCount` follows it.

The wait must be bounded, or a hung backend call would keep the process alive forever on a single Ctrl+C. I add a `DrainTimeout` of thirty seconds as a private static field. If `inFlight.Wait(DrainTimeout)` returns false, Main writes a line to the error stream and closes anyway. Late handlers then fail inside `handle`'s own catch, and their signals still land on a live count. I deliberately do not dispose the `CountdownEvent`, because such a late `Signal` on a disposed event would throw. Main returning ends the process regardless, since thread-pool threads do not keep it alive.

Take an idle host. Today Ctrl+C ends the process with nothing printed beyond what the runtime does. With the new lines, the handler prints that it is stopping and `WaitAny` throws at once. The loop breaks and the count drops from one to zero. `Wait` returns true immediately, and the listener is closed, `server` disposed and "Stopped" printed. Now take one request in the middle of `SendAsync` when Ctrl+C arrives. Today its connection is cut. Now the count is two, the loop's own signal brings it to one, and Main waits. When `handle` writes the body and closes the response, the continuation brings the count to zero and the shutdown completes. The client gets its full response.

Some existing text stays untouched. The "Listening on" line keeps its exact text, and the Ctrl+C hint goes on a line of its own. The comment about the unawaited task is still true and stays beside the `Task.Run` call. The header comment and the class summary currently describe an endless accept loop, so both need to mention the stop. A test should start the host on a local prefix with a handler that delays, send Ctrl+C or cancel the source during that delay, and check three things: the response still arrives complete, a request sent after the stop is refused, and Main returns. A second case should cancel with nothing in flight and expect Main to return without waiting on the timeout.

@@ -1,7 +1,9 @@
 /*
  * Main registers the configuration once and wraps it in an HttpServer that is called in memory. It
  * then accepts HttpListener contexts one at a time on the main thread and hands each to handle on
- * the thread pool. handle copies the request into an HttpRequestMessage, sends it through the
+ * the thread pool until Ctrl+C is pressed. It then stops accepting, waits a bounded time for the
+ * requests already handed out, and closes the listener; a second Ctrl+C ends the process at once.
+ * handle copies the request into an HttpRequestMessage, sends it through the
  * server and copies the response back. It closes the listener's response whether or not that
  * worked.
  */
@@ -16,10 +18,15 @@
 {
     /// <summary>
     /// The host: an HttpListener on the URL given as the first argument, handing every request to
-    /// Web API's HttpServer built on WebApiConfig.Register and writing its answer back.
+    /// Web API's HttpServer built on WebApiConfig.Register and writing its answer back. Ctrl+C
+    /// stops it once the requests in hand have finished.
     /// </summary>
     public static class Program
     {
+        // How long Main waits, after Ctrl+C, for requests already being handled before it closes
+        // the listener anyway.
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(30);
+
         public static void Main(string[] args)
         {
             var config = new HttpConfiguration();
@@ -31,14 +38,49 @@
             // Main throws IndexOutOfRangeException before listening.
             listener.Prefixes.Add(args[0]);
             listener.Start();
+
+            var stopping = new CancellationTokenSource();
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // A second Ctrl+C is let through and ends the process without waiting.
+                if (stopping.IsCancellationRequested)
+                    return;
+                e.Cancel = true;
+                Console.WriteLine("Stopping; press Ctrl+C again to quit at once");
+                stopping.Cancel();
+            };
             Console.WriteLine("Listening on " + args[0]);
-            while (true)
+            Console.WriteLine("Press Ctrl+C to stop");
+
+            // Starts at one for the accept loop itself, so it only reaches zero once the loop has
+            // ended and every handed-out request has finished.
+            var inFlight = new CountdownEvent(1);
+            while (!stopping.IsCancellationRequested)
             {
-                var context = listener.GetContext();
+                // HttpListener.Stop would also abort the requests in hand, so the wait for the next
+                // context is cancelled instead.
+                var pending = listener.GetContextAsync();
+                try
+                {
+                    Task.WaitAny(new Task[] { pending }, stopping.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                var context = pending.Result;
+                inFlight.AddCount();
                 // The task is not awaited, so requests run side by side and handle must catch its
                 // own exceptions.
-                Task.Run(() => handle(server, context));
+                Task.Run(() => handle(server, context)).ContinueWith(t => inFlight.Signal());
             }
+
+            inFlight.Signal();
+            if (!inFlight.Wait(DrainTimeout))
+                Console.Error.WriteLine("Requests still running after " + DrainTimeout + "; closing anyway");
+            listener.Close();
+            server.Dispose();
+            Console.WriteLine("Stopped");
         }
 
         private static async Task handle(HttpMessageInvoker server, HttpListenerContext context)
